Restructure how the property panel's proxies are built for a selection. Today one method runs through every kind of object, from datums to sheet metal to drawing views to meshes, in a single unbroken run. The position of each entry silently decides where its proxy lands in the result, so it is hard to find a kind or to see where a new one belongs.

We want the kinds readable by family, with the ordering rule stated plainly. Nothing may change for callers: the same proxies, in the same order, with the session still read at the same moments.

CreateProxies takes the selection, copies it into a list, and then goes through every kind of object the panel knows, one AddProxy call after another, before returning the collected proxies as an array. It starts with datums and finishes with meshes, and the sheet-metal kinds, the drawing kinds, the welds and the parts all sit in between at the same level. Nothing but an occasional comment tells a reader where one subject stops and the next starts.

The length alone would be tolerable if the order did not matter, but it does. The comment at the top says that the order of the AddProxy calls is the order of the proxies in the returned arrays. So a line's position is part of the result, and someone adding a kind has to choose a position without any structure to guide them. That is the real awkwardness I want to remove.

The comments suffer from the same flatness. The remark about which factories take unusual arguments stands above the datum calls, although it concerns tables, views and face curves much further down. The remark about the session stands above the sheet-metal calls but also speaks for the face and edge proxies that come later. Each is correct, yet neither is found where it is needed.

I split the run into six private methods, each covering a contiguous stretch of the present order: datums and annotations, analysis meshes and bodies, sheet metal, drawing views, curves with faces and welds, and finally parts with patterns and meshes. CreateProxies keeps its snapshot and its working list, calls the six in turn and returns the array. Its whole sequence can then be read at a glance.

Contiguity is the rule that makes this safe. A tidier grouping by subject is tempting, because datum target points are handled near the end, just before mesh points, while the datum target lines are up among the annotations. Moving them together would shift a proxy in the returned array whenever both a datum target point and, say, a part are selected. I leave them where they are, and the comment on the last family says why, so that nobody tidies them later by accident.

Two small cases show what has to hold. With a component and a datum plane selected, in that order, the present code returns the datum plane proxy first and the part and component proxy second, because the IDatum call runs long before the one for parts and components. Under the new structure the first family adds the datum plane proxy and the last one adds the other, so the array has the same two entries in the same order.

With a part and a datum target point selected, the present code yields the part proxy and then the datum target point proxy. Both calls fall into the last family and keep their relative position there, so the result is again identical. An empty selection still gives an empty array: each family method runs, no kind matches, and nothing is added to the list.

I considered replacing the calls with a static table of registrations that a loop walks through. Every entry has a different type argument, so each would need a wrapper to fit into one table, and the calls that filter the list beforehand, such as those for sketch curves and for parts and components, would need an extra slot. That is more machinery than the problem deserves, and the order would still be just the order of a long list.

Another option is a small object carrying the snapshot and the working list, so that the calls need not repeat both arguments. It would read slightly better, but it would touch every call in the class for little gain. By giving the family methods parameters named selected and proxies, I can leave each AddProxy call exactly as it stands, which also makes a review much easier: only the boundaries need checking.

The session needs care. The sheet-metal factories read Session.Current inside their lambdas, that is, only when a matching object is present and each time one runs. Once those calls share a method, reading the session into a local at its top looks natural. I don't do that, because it would read the session even when no sheet metal is selected, and all the factories would share a single reading. The comment on the sheet-metal family spells this out.

The face-curve factory is the other sensitive spot, since building its proxy starts the sketch-on-solid tool on the selected curves. Its call stays between the curve-point call and the table call, so the tool starts at the same point relative to the other factories, and still once per building of the proxies. The comment on that behaviour stays right beside the call.

The comments have to move with the code. The header's sentence about order is still true within a method but no longer tells the whole story, so it now says that the families run in the order CreateProxies names them and that calls within a family follow in turn. The note on unusual factory arguments moves into the header as well, where it can speak for all the families. The remark about ToArray goes with the return statement.

Callers need no attention. The form and the tests pass a selection to CreateProxies, and many of the tests take the single entry that comes back; the signature and the result type are the same, and the new methods are private. CreateCommonProperties stays apart from the families, because its proxies are laid over the others and are not listed among them.

For a test I would pin the order across families, since checks on a single entry cannot notice a swap. A selection with a component, a sheet-metal bead and a datum plane, given in that order, should come back as datum plane, bead, component. A second one with a part and a datum target point should keep the part first. Whether the sample documents used by the tests contain all of these still has to be checked.

@@ -3,8 +3,14 @@
  * proxy for each kind of object present in the selection. CreateCommonProperties makes the
  * mating-condition and geometric proxies that the grid lays over those. Both route every kind
  * through AddProxy, which filters the selection by runtime type and calls the kind's factory only
- * when at least one object matches, so a kind absent from the selection adds nothing. The order of
- * the AddProxy calls is the order of the proxies in the returned arrays. Some factories read
+ * when at least one object matches, so a kind absent from the selection adds nothing.
+ *
+ * CreateProxies is divided into one method per family of kinds. The proxies in the returned array
+ * follow the order in which it calls the families, and within a family the order of the AddProxy
+ * calls. Moving a call, or a whole family, therefore moves its proxy in the result.
+ *
+ * Most factories pass the filtered objects followed by true; the leader, table, view and
+ * face-curve factories differ in their arguments. Some factories also pass the session, and read
  * Session.Current each time they run.
  */
 using System.Collections.Generic;
@@ -33,8 +39,25 @@
             // instead of reading the selection again.
             var selected = selection.ToList();
             var proxies = new List<object>();
-            // Most factories pass the filtered objects followed by true; the leader, table, view
-            // and face-curve factories differ in their arguments.
+            // The order of the families is part of the result: each one appends its proxies to
+            // the list after those of the families called before it.
+            AddDatumAndAnnotationProxies(selected, proxies);
+            AddAnalysisMeshAndBodyProxies(selected, proxies);
+            AddSheetMetalProxies(selected, proxies);
+            AddDrawingViewProxies(selected, proxies);
+            AddCurveFaceAndWeldProxies(selected, proxies);
+            AddPartPatternAndMeshProxies(selected, proxies);
+            // ToArray hands the grid an array independent of the working list.
+            return proxies.ToArray();
+        }
+
+        /// <summary>
+        /// First family: datum planes, lines and points, then notes, leaders, datum callouts,
+        /// datum target circles and lines, and datum reference frames. Datum target points are
+        /// not here but in the last family.
+        /// </summary>
+        private static void AddDatumAndAnnotationProxies(List<IEvaluation> selected, List<object> proxies)
+        {
             AddProxy<IDatum>(selected, proxies, items => new DatumPlanePropertiesProxy(items, true));
             AddProxy<IDatumLine>(selected, proxies, items => new DatumLinePropertiesProxy(items, true));
             AddProxy<IDatumPoint>(selected, proxies, items => new DatumPointPropertiesProxy(items, true));
@@ -44,6 +67,15 @@
             AddProxy<IDatumTargetCircle>(selected, proxies, items => new DatumTargetCirclePropertiesProxy(items, true));
             AddProxy<IDatumTargetLine>(selected, proxies, items => new DatumTargetLinePropertiesProxy(items, true));
             AddProxy<NominalGeo.IDatumReferenceFrameEval>(selected, proxies, items => new DatumReferenceFramePropertiesProxy(items, true));
+        }
+
+        /// <summary>
+        /// Second family: analysis meshes with their controls and boundary conditions, then
+        /// blockings, bodies, threads, beams and sketch curves. Pen strokes are kept out of the
+        /// sketch curves here and get their own proxy in a later family.
+        /// </summary>
+        private static void AddAnalysisMeshAndBodyProxies(List<IEvaluation> selected, List<object> proxies)
+        {
             AddProxy<IAnalysisMeshAspect>(selected, proxies, items => new AnalysisMeshPropertiesProxy(items, true));
             AddProxy<IAnalysisMeshBoundaryLayersControl>(selected, proxies, items => new AnalysisMeshBoundaryLayersControlPropertiesProxy(items, true));
             AddProxy<IAnalysisMeshEdgeControl>(selected, proxies, items => new AnalysisMeshEdgeControlPropertiesProxy(items, true));
@@ -56,8 +88,16 @@
             AddProxy<IBeam>(selected, proxies, items => new BeamPropertiesProxy(items, true));
             // A pen stroke is kept as a sketch curve, but is its own kind with its own proxy.
             AddProxy<ISketchCurve>(selected.Where(o => !(o is IPenStroke)).ToList(), proxies, items => new SketchCurvePropertiesProxy(items, true));
-            // The sheet-metal proxies, and later the face and edge proxies, also receive the
-            // session; Session.Current is read on each call, not captured once.
+        }
+
+        /// <summary>
+        /// Third family: the sheet-metal features, from junctions to tabs. Their proxies also
+        /// receive the session.
+        /// </summary>
+        private static void AddSheetMetalProxies(List<IEvaluation> selected, List<object> proxies)
+        {
+            // Session.Current stays inside each factory rather than in a local up here, so that
+            // it is read only when a matching object is selected, and anew for each kind.
             AddProxy<ISheetMetalJunction>(selected, proxies, items => new SheetMetalBendPropertiesProxy(UserInterface.Session.Current, items, true));
             AddProxy<ISheetMetalBead>(selected, proxies, items => new SheetMetalBeadPropertiesProxy(UserInterface.Session.Current, items, true));
             AddProxy<ISheetMetalBendRelief>(selected, proxies, items => new SheetMetalBendReliefPropertiesProxy(UserInterface.Session.Current, items, true));
@@ -71,6 +111,15 @@
             AddProxy<ISheetMetalNotch>(selected, proxies, items => new SheetMetalNotchPropertiesProxy(UserInterface.Session.Current, items, true));
             AddProxy<ISheetMetalPanelBend>(selected, proxies, items => new SheetMetalPanelBendPropertiesProxy(UserInterface.Session.Current, items, true));
             AddProxy<ISheetMetalTab>(selected, proxies, items => new SheetMetalTabPropertiesProxy(UserInterface.Session.Current, items, true));
+        }
+
+        /// <summary>
+        /// Fourth family: reference images and tracelines, then drawing views, both existing and
+        /// still being placed, and what belongs to views: cross sections, clip views, blocks and
+        /// the handles of broken and broken-out views.
+        /// </summary>
+        private static void AddDrawingViewProxies(List<IEvaluation> selected, List<object> proxies)
+        {
             AddProxy<IRefImage>(selected, proxies, items => new RefImagePropertiesProxy(items, true));
             AddProxy<ITraceline>(selected, proxies, items => new TracelinePropertiesProxy(items, true));
             // The existing-view proxy receives an array copy of the selected views rather than the
@@ -89,6 +138,15 @@
             AddProxy<IBlockInstance>(selected, proxies, items => new BlockInstancePropertiesProxy(items, true));
             AddProxy<IBrokenViewCutHandle>(selected, proxies, items => new BrokenViewCutHandlePropertiesProxy(items, true));
             AddProxy<IBrokenOutBoundaryHandle>(selected, proxies, items => new BrokenOutBoundaryHandlePropertiesProxy(items, true));
+        }
+
+        /// <summary>
+        /// Fifth family: curve points and face curves, tables, car grids, surface finishes and
+        /// barcode labels, then faces, edges and edge points, welds and pen strokes. The face and
+        /// edge proxies also receive the session, read in the factory as for sheet metal.
+        /// </summary>
+        private static void AddCurveFaceAndWeldProxies(List<IEvaluation> selected, List<object> proxies)
+        {
             AddProxy<ICurvePoint>(selected, proxies, items => new CurvePointPropertiesProxy(items, true));
             // Building this proxy starts the sketch-on-solid tool on the selected face curves as a
             // side effect, each time the proxies are built; the proxy itself is constructed
@@ -107,6 +165,15 @@
             AddProxy<ISpotWeld>(selected, proxies, items => new SpotWeldPropertiesProxy(items, true));
             AddProxy<IWeldPoint>(selected, proxies, items => new WeldPointPropertiesProxy(items, true));
             AddProxy<IPenStroke>(selected, proxies, items => new PenStrokePropertiesProxy(items, true));
+        }
+
+        /// <summary>
+        /// Last family: parts and components, custom objects, patterns, datum target points, mesh
+        /// points and meshes. Datum target points stay here, apart from the other datum targets,
+        /// because moving them to the first family would change the order of the returned proxies.
+        /// </summary>
+        private static void AddPartPatternAndMeshProxies(List<IEvaluation> selected, List<object> proxies)
+        {
             // Parts and components share one proxy.
             AddProxy<IEvaluation>(selected.Where(o => o is IPart || o is IComponent).ToList(), proxies, items => new PartComponentPropertiesProxy(items, true));
             AddProxy<ICustomObject>(selected, proxies, items => new CustomObjectPropertiesProxy(items, true));
@@ -115,8 +182,6 @@
             AddProxy<IDatumTargetPoint>(selected, proxies, items => new DatumTargetPointPropertiesProxy(items, true));
             AddProxy<IMeshPoint>(selected, proxies, items => new MeshPointPropertiesProxy(items, true));
             AddProxy<IMesh>(selected, proxies, items => new MeshBodyPropertiesProxy(items, true));
-            // ToArray hands the grid an array independent of the working list.
-            return proxies.ToArray();
         }
 
         /// <summary>The host's view tool: the new view's rows, and the view updated from them on each change.</summary>
